The settings form can end up in a half-finished state when something goes wrong. If the settings file exists but cannot be read, most errors escape from ImpostaForm, and the one kind it does handle leaves the boxes without the current values. On saving, one invalid number still lets the values before it reach the settings, so the program may go on with a mix of old and new. A failed load should show its message and then the current settings. A save with any invalid entry should change none of the settings. Everything else should work as before.

Both problems have the same cause: the form handles a failure at the point where it happens, but does not put things back into a usable state. On loading, ImpostaForm calls ReadXml and then fillFormFromDataSetImp inside a try whose only handler is for SecurityException. A damaged file does not raise that. ReadXml reports malformed XML with an XmlException, and a file without the expected row would probably fail with an index error. Either one leaves ImpostaForm and reaches the caller. For a SecurityException, the handler shows a message and does nothing more, so the boxes never receive the current settings.

On saving, buttonSave_Click assigns each property as soon as its text is converted: Seed, then Tolerance, Bias, Steps and Ratio. When one conversion throws, the properties before it already have new values and those after it keep their old ones. The form probably stays open with a message at that point, and the user can dismiss it. The main form passes its settings in through Settings, calls ImpostaForm, and later takes form.Settings back as its own, so a partly changed set goes straight into the program.

Take current settings with Seed 7 and Steps 100, and a user who types 42 for the seed and abc for the tolerance, assuming the seed is read as decimal. Today Seed becomes 42, ParseDouble rejects abc, and Bias, Steps and Ratio are never reached. The settings now hold seed 42 with the old tolerance and 100 steps, a combination nobody chose. With all five conversions done first, abc throws before any property is touched, and Seed is still 7. For the load, take a file cut off in the middle of an element. Today the XmlException leaves ImpostaForm; afterwards the message appears and the boxes show 7, 100 and the other current values.

For the load I widen the handler to Exception, which is what the branch that fills from the settings already uses, and then fill the boxes from the current settings. That code already exists in the else branch, so I move it into a private FillFormFromSettings and call it from both places. Copying it into the handler would leave two versions of the tolerance scaling to keep in step. The helper keeps its own try and message, so the path through the else branch behaves as it does now.

I considered filling from the settings first in every case and letting the file overwrite them. That would touch this.settings even when the file loads cleanly, and could raise an extra message for a caller that has not set it. Filling only after a failure keeps the successful load exactly as it is. Since the fallback writes all five boxes, it also covers a load that fails after some of them have been filled.

For the save I convert into five locals in the same order as today, so that with several bad entries the first error reported is still the same one. Only then do I assign the properties. I keep those assignments before the data set is built instead of moving them to the end of the method. If the file cannot be written, for instance in a read-only folder, the valid values still take effect in memory today, and moving the assignments after the write would take that away. The aim is to stop mixed settings, not to tie the settings to the disk.

Two things stay as they are. The setters on ParameterSet are probably plain; if one of them rejected a value, an earlier assignment could still stand, and that should be checked. A file that reads without error but lacks a single value is still handled entirely by fillFormFromDataSetImp. The stored texts and the tolerance scaling do not change in either direction.

Tests should pin down four cases. An invalid entry in each box in turn must leave all five properties unchanged, with Ratio the most telling because it is converted last. Five valid entries must update all five. A malformed file must not let an exception out of ImpostaForm, and must leave the boxes showing the current settings after the message. The else branch must still fill the boxes with no message when the settings are present.

@@ -88,25 +88,15 @@
 					dataImpostazioni.SaveData.ReadXml(this.settingsFilePath);
 					this.fillFormFromDataSetImp(dataImpostazioni.SaveData);
 				}
-				catch (System.Security.SecurityException ex)
+				catch (Exception ex)
 				{
 					Calls.ShowMessageBox(Calls.GetMessage(ex));
+					this.FillFormFromSettings();
 				}
 			}
 			else
 			{
-				try
-				{
-					Calls.SetText(this.textBoxSeed, this.settings.Seed.ToString());
-					Calls.SetText(this.textBoxTolerance, (this.settings.Tolerance * Module1.ValueJ<double>(-409569684)).ToString());
-					Calls.SetText(this.textBoxBias, this.settings.Bias.ToString());
-					Calls.SetText(this.textBoxSteps, this.settings.Steps.ToString());
-					Calls.SetText(this.textBoxRatio, this.settings.Ratio.ToString());
-				}
-				catch (Exception ex2)
-				{
-					Calls.ShowMessageBox(Calls.GetMessage(ex2));
-				}
+				this.FillFormFromSettings();
 			}
 		}
 
@@ -115,11 +105,16 @@
 		{
 			try
 			{
-				this.settings.Seed = Calls.ConvertToInt32(Calls.GetText(this.textBoxSeed), Module1.ValueI<int>(2072794155));
-				this.settings.Tolerance = Calls.ParseDouble(Calls.GetText(this.textBoxTolerance)) / Module1.ValueF<double>(-1207237233);
-				this.settings.Bias = Calls.ParseDouble(Calls.GetText(this.textBoxBias));
-				this.settings.Steps = Calls.ConvertToInt32(Calls.GetText(this.textBoxSteps), Module1.ValueI<int>(2072794155));
-				this.settings.Ratio = Calls.ParseDouble(Calls.GetText(this.textBoxRatio));
+				int seed = Calls.ConvertToInt32(Calls.GetText(this.textBoxSeed), Module1.ValueI<int>(2072794155));
+				double tolerance = Calls.ParseDouble(Calls.GetText(this.textBoxTolerance)) / Module1.ValueF<double>(-1207237233);
+				double bias = Calls.ParseDouble(Calls.GetText(this.textBoxBias));
+				int steps = Calls.ConvertToInt32(Calls.GetText(this.textBoxSteps), Module1.ValueI<int>(2072794155));
+				double ratio = Calls.ParseDouble(Calls.GetText(this.textBoxRatio));
+				this.settings.Seed = seed;
+				this.settings.Tolerance = tolerance;
+				this.settings.Bias = bias;
+				this.settings.Steps = steps;
+				this.settings.Ratio = ratio;
 				dataImpostazioni dataImpostazioni = new dataImpostazioni();
 				dataImpostazioni.initDataImpostazioni();
 				this.FillDataSetFromForm(dataImpostazioni.SaveData);
@@ -183,6 +178,23 @@
 			Calls.SetText(this.textBoxBias, Calls.ConvertToString(dataRow[Module1.ValueG<string>(1757813232)]));
 			Calls.SetText(this.textBoxTolerance, Calls.ConvertToString(dataRow[Module1.ValueH<string>(1248084579)]));
 			Calls.SetText(this.textBoxSteps, Calls.ConvertToString(dataRow[Module1.ValueI<string>(-176643979)]));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FillFormFromSettings()
+		{
+			try
+			{
+				Calls.SetText(this.textBoxSeed, this.settings.Seed.ToString());
+				Calls.SetText(this.textBoxTolerance, (this.settings.Tolerance * Module1.ValueJ<double>(-409569684)).ToString());
+				Calls.SetText(this.textBoxBias, this.settings.Bias.ToString());
+				Calls.SetText(this.textBoxSteps, this.settings.Steps.ToString());
+				Calls.SetText(this.textBoxRatio, this.settings.Ratio.ToString());
+			}
+			catch (Exception ex)
+			{
+				Calls.ShowMessageBox(Calls.GetMessage(ex));
+			}
 		}
 
 		protected override void Dispose(bool disposing)
